BuildPad takes a single drill outline, so a pad with several drills cannot be built as one entity. That outline is also cut from every top and bottom polygon, even one lying well away from it, which gives that polygon a hole outside its own boundary.

Add a public BuildMultiDrillPad, taking the same arguments as BuildPad but any number of drill outlines. Each drill should get its side wall and cut only the polygons it touches, lies in or encloses. Existing BuildPad calls must keep compiling, including those with a null drill, and should follow the same cutting rule.

BuildPad accepts one drill_path and uses it in three ways: as a hole in the top faces, as a hole in the bottom faces, and as the outline of the side wall. Nothing in that path can carry a second drill. Someone with a slot beside a round hole has to build two entities, and each of them then draws the pad's faces again with only one of the holes in it.

The second weakness is in how the hole is placed. BuildSurfaceModelByEntity already accepts many polygons, and its loop appends the drill's points and a hole entry after each one, unless the drill is null or has fewer than 3 points. It never asks whether the drill has anything to do with the polygon it has just written. With one polygon around one drill that is harmless, but with two separate polygons one of them receives a hole that lies outside it.

The two problems belong together. If I only turned the single outline into a list, every drill would be cut from every polygon, and three polygons with three drills would carry nine hole entries where three make sense. Supporting several drills properly means deciding which drill belongs to which polygon, and the same decision repairs the single-drill case.

An example shows it. Take square A at (0,0), (4,0), (4,4), (0,4), square B at (10,0), (14,0), (14,4), (10,4), and a drill D at (1,1), (2,1), (2,2), (1,2). Today the face vector holds 16 points, and the index array reads 4, 0 to 3, then -4, 4 to 7, then 4, 8 to 11, then -4, 12 to 15. The last group is a copy of D listed as a hole of B, although D is eight units to the left of B.

With the new rule the same input gives 12 points, and the index array stops after 4, 8 to 11. A keeps its hole and B is a plain square. If I add a second drill E at (11,1), (12,1), (12,2), (11,2), the array again has four groups, but points 12 to 15 are now E's, which is the hole B should have. D is skipped for B and E is skipped for A.

I want the cutting rule to be cautious. The obvious test, whether the drill lies fully inside the polygon, would drop holes that are cut today when a drill runs over the edge of a pad, or when the drill is as large as the pad. So I turn the question round: a hole is left out only when the two outlines are entirely clear of each other. Crossing, touching, lying inside and enclosing all still cut, as they do now.

To decide that, I compare every polygon edge with every drill edge and treat shared end points and collinear overlap as contact. A point-in-polygon test alone is not enough, because its answer for a point exactly on the boundary depends on which side the point sits, and a drill that coincides with its pad has only such points. Two bars forming a plus sign also cross without either having a corner inside the other. Once no edges meet, one outline is wholly inside the other or wholly outside it, so testing one point from each settles what remains.

The comparison costs polygon edges times drill edges for each pair. For outlines with a few dozen points that is a few thousand cheap checks, most of which end at the range comparison in X or Y. I don't think a bounding box around whole outlines earns its extra code here.

The new entry point needs its own name. An overload of BuildPad that takes a sequence of outlines looks tidier, but a call that writes a literal null for the drill would then fit both signatures with neither preferred, and it would stop compiling. The present method explicitly allows a null drill, so such calls probably exist. BuildMultiDrillPad avoids the clash, and BuildPad becomes a thin call that wraps its one outline, or passes null through. That keeps a single construction path.

The side wall needs a matching change. Today it builds one vector with the ring at z = 0 followed by the ring at -depth, and appends one shell. I keep one shell for all drills and add each drill's two rings to the shared vector, so the limit of three geometries per entity still holds and one wall color still covers every drill. D alone occupies points 0 to 7, exactly as before. With E added, E's upper ring is 8 to 11 and its lower ring 12 to 15. BuildOdPoints returns the positions it used, so the rings join correctly without any offset arithmetic in the wall code.

Inputs are now read once. Each drill outline is copied into a list before any entity is created, and each polygon path is copied before its length is checked, where at present Count() takes the length from the array and only the later copy walks it. The overlap test needs indexed access anyway. A consequence for the new method is that a null outline inside the sequence throws before anything is appended to the model, which seems better than leaving a half-built pad behind.

Some cases stay deliberately simple. A null or empty drill sequence gives faces without holes and no wall. A drill that is clear of every polygon still gets its wall, since the caller asked for that drill, but it cuts nothing. Two drills that overlap each other are both written as holes of the same polygon; merging outlines is a different job, and I leave it to the caller to supply separate ones.

For existing callers the one visible difference is that a polygon clear of the drill no longer carries a hole entry or the drill's extra points. Polygons the drill meets keep the same points in the same order, because the polygon is still written first and its hole directly after. The file header says the drill is cut from every polygon, and the comment above the copied hole points says every polygon gets its own copy, so both need to be reworded.

Tests should pin down the face index arrays for A and B with D alone and with D and E together, at both heights. They should also cover a drill identical to its polygon, one that crosses an edge, one that encloses a small polygon, and one touching at a single corner, all of which must still cut. A null drill through BuildPad should compile and give no wall, and two drills through BuildMultiDrillPad should give a single wall shell with 16 points.

@@ -1,10 +1,10 @@
 /*
  * Builds a pad as one entity with up to three shell geometries. These are top faces at z = 0,
- * bottom faces at z = -depth, and, when a drill path is given, a side wall joining the drill
+ * bottom faces at z = -depth, and, when drill paths are given, the side walls joining each drill
  * outline at both heights. Each geometry has its own point vector, index array and face color, so
  * the parts are colored separately. In the index arrays, each face is a vertex count followed by
- * point indices, and a negative count marks a hole. The drill path is cut as a hole from every top
- * and bottom polygon.
+ * point indices, and a negative count marks a hole. A drill path is cut as a hole from each top
+ * and bottom polygon it touches, lies in or encloses, and from no other.
  */
 using QUALENIX.Kernel.TD_RootIntegrated;
 using QUALENIX.Visualize.TV_Visualize;
@@ -24,7 +24,23 @@
         /// </summary>
         public OdTvEntityId BuildPad(OdTvModel model, IEnumerable<Point2D[]> top_faces_path, IEnumerable<Point2D[]> bottom_faces_path, IEnumerable<Point2D> drill_path, double depth, OdTvColorDef top_color, OdTvColorDef bottom_color, OdTvColorDef column_color, string name = "pad")
         {
-            // The scope wraps all the QUALENIX calls below, and the entity id is returned from inside
+            IEnumerable<IEnumerable<Point2D>> drill_paths = drill_path == null ? null : new[] { drill_path };
+
+            return BuildMultiDrillPad(model, top_faces_path, bottom_faces_path, drill_paths, depth, top_color, bottom_color, column_color, name);
+        }
+
+        /// <summary>
+        /// Builds a pad with any number of drills. All side walls share one geometry and
+        /// column_color. Null or empty drill_paths give caps with no holes and no side wall.
+        /// </summary>
+        public OdTvEntityId BuildMultiDrillPad(OdTvModel model, IEnumerable<Point2D[]> top_faces_path, IEnumerable<Point2D[]> bottom_faces_path, IEnumerable<IEnumerable<Point2D>> drill_paths, double depth, OdTvColorDef top_color, OdTvColorDef bottom_color, OdTvColorDef column_color, string name = "pad")
+        {
+            // Each outline is used for both caps and the wall, so it is read once up front.
+            List<List<Point2D>> drill_outlines = drill_paths == null
+                ? new List<List<Point2D>>()
+                : drill_paths.Select(path => path.ToList()).ToList();
+
+            // The scope wraps all the entity work below, and the entity id is returned from inside
             // it.
             using (MemoryTransactionScope memory_transaction_scope = new MemoryTransactionScope())
             {
@@ -32,11 +48,11 @@
 
                 OdTvEntity entity = entity_id.openObject(OdTv_OpenMode.kForWrite);
 
-                BuildSurfaceAndColumnModelByEntity(entity, top_faces_path, drill_path, top_color);
-
-                BuildSurfaceAndColumnModelByEntity(entity, bottom_faces_path, depth, drill_path, bottom_color);
-
-                if (drill_path != null) BuildSideOfSurfaceModelByEntity(entity, drill_path, depth, column_color);
+                BuildSurfaceAndColumnModelByEntity(entity, top_faces_path, drill_outlines, top_color);
+
+                BuildSurfaceAndColumnModelByEntity(entity, bottom_faces_path, depth, drill_outlines, bottom_color);
+
+                if (drill_outlines.Count > 0) BuildSideOfSurfaceModelByEntity(entity, drill_outlines, depth, column_color);
 
                 return entity_id;
             }
@@ -47,47 +63,47 @@
         /// </summary>
         private void BuildSurfaceAndColumnModelByEntity(OdTvEntity entity,
             IEnumerable<IEnumerable<Point2D>> polygon_paths,
-            IEnumerable<Point2D> hole_path, OdTvColorDef color)
-        {
-            BuildSurfaceModelByEntity(entity, polygon_paths, 0.0d, hole_path, color);
+            List<List<Point2D>> hole_paths, OdTvColorDef color)
+        {
+            BuildSurfaceModelByEntity(entity, polygon_paths, 0.0d, hole_paths, color);
         }
 
         private void BuildSurfaceAndColumnModelByEntity(OdTvEntity entity,
-            IEnumerable<IEnumerable<Point2D>> polygon_paths, double depth, IEnumerable<Point2D> hole_path, OdTvColorDef color)
-        {
-            BuildSurfaceModelByEntity(entity, polygon_paths, -depth, hole_path, color);
-        }
-
-        private void BuildSurfaceModelByEntity(OdTvEntity entity, IEnumerable<IEnumerable<Point2D>> polygon_paths, double z, IEnumerable<Point2D> hole_path, OdTvColorDef color)
-        {
-            List<IEnumerable<Point2D>> converted_polygon_paths = new List<IEnumerable<Point2D>>();
+            IEnumerable<IEnumerable<Point2D>> polygon_paths, double depth, List<List<Point2D>> hole_paths, OdTvColorDef color)
+        {
+            BuildSurfaceModelByEntity(entity, polygon_paths, -depth, hole_paths, color);
+        }
+
+        private void BuildSurfaceModelByEntity(OdTvEntity entity, IEnumerable<IEnumerable<Point2D>> polygon_paths, double z, List<List<Point2D>> hole_paths, OdTvColorDef color)
+        {
+            List<List<Point2D>> converted_polygon_paths = new List<List<Point2D>>();
 
             foreach (IEnumerable<Point2D> polygon_path in polygon_paths)
             {
-                // Paths with fewer than 3 points are dropped. Count() enumerates each path here,
-                // and again when its points are copied.
-                if (polygon_path.Count() < 3) continue;
-                converted_polygon_paths.Add(polygon_path);
-            }
-
-            IEnumerable<Point2D> converted_hole_path = hole_path;
+                // Paths with fewer than 3 points are dropped.
+                List<Point2D> converted_polygon_path = polygon_path.ToList();
+                if (converted_polygon_path.Count < 3) continue;
+                converted_polygon_paths.Add(converted_polygon_path);
+            }
 
             OdGePoint3dVector vector = new OdGePoint3dVector();
 
             OdInt32Array indexes = new OdInt32Array(false);
 
-            foreach (IEnumerable<Point2D> converted_polygon_path in converted_polygon_paths)
+            foreach (List<Point2D> converted_polygon_path in converted_polygon_paths)
             {
                 List<int> left_indexes = BuildOdPoints(vector, converted_polygon_path, z);
                 BuildIndexMatrix(indexes, left_indexes, false);
 
-                if (converted_hole_path == null) continue;
-
-                // The hole's points are appended again for each polygon, so every polygon gets its
-                // own copy of the drill outline and its own hole entry right after it. With two
-                // polygons, the drill points appear twice in vector.
-                List<int> right_indexes = BuildOdPoints(vector, converted_hole_path, z);
-                BuildIndexMatrix(indexes, right_indexes, true);
+                foreach (List<Point2D> hole_path in hole_paths)
+                {
+                    if (!IsOverlapping(converted_polygon_path, hole_path)) continue;
+
+                    // The hole's points are appended again for each polygon it cuts, so each of
+                    // those polygons is followed by its own copies and its own hole entries.
+                    List<int> right_indexes = BuildOdPoints(vector, hole_path, z);
+                    BuildIndexMatrix(indexes, right_indexes, true);
+                }
             }
 
             // When no polygon survives, no shell is appended, so an empty top or bottom adds
@@ -97,27 +113,24 @@
         }
 
 
-        private void BuildSideOfSurfaceModelByEntity(OdTvEntity entity, IEnumerable<Point2D> surface_path, double depth, OdTvColorDef color)
-        {
-            IEnumerable<Point2D> left_converted_surface_path = surface_path;
-            {
-                // The same outline is copied so it can be added a second time as the lower ring.
-                List<Point2D> right_converted_surface_path = new List<Point2D>(left_converted_surface_path);
-
-                OdGePoint3dVector vector = new OdGePoint3dVector();
-
-                OdInt32Array indexes = new OdInt32Array(false);
-
-                List<int> left_indexes = BuildOdPoints(vector, left_converted_surface_path, 0.0d);
-                // Points 0 to n-1 form the ring at z = 0 and n to 2n-1 the ring at -depth, where n
-                // is the outline's point count.
-                List<int> right_indexes = BuildOdPoints(vector, right_converted_surface_path, -depth);
+        private void BuildSideOfSurfaceModelByEntity(OdTvEntity entity, List<List<Point2D>> surface_paths, double depth, OdTvColorDef color)
+        {
+            OdGePoint3dVector vector = new OdGePoint3dVector();
+
+            OdInt32Array indexes = new OdInt32Array(false);
+
+            foreach (List<Point2D> surface_path in surface_paths)
+            {
+                // Each outline adds its ring at z = 0 and then its ring at -depth, after the rings
+                // of the outlines before it.
+                List<int> left_indexes = BuildOdPoints(vector, surface_path, 0.0d);
+                List<int> right_indexes = BuildOdPoints(vector, surface_path, -depth);
 
                 BuildIndexMatrix(indexes, left_indexes, right_indexes);
-
-                if (indexes.Count <= 0) return;
-                BuildShell(entity, vector, indexes, color);
-            }
+            }
+
+            if (indexes.Count <= 0) return;
+            BuildShell(entity, vector, indexes, color);
         }
 
         OdTvGeometryDataId BuildShell(OdTvEntity entity, OdGePoint3dVector vector, OdInt32Array indexes, OdTvColorDef color)
@@ -130,6 +143,55 @@
             shell_data.setFaceColorsViaRange(0, (int)shell_data.getFacesCount(), color);
 
             return shell_id;
+        }
+        /// <summary>
+        /// False only when the two outlines are entirely clear of each other.
+        /// </summary>
+        private bool IsOverlapping(List<Point2D> polygon, List<Point2D> hole)
+        {
+            if (hole.Count <= 0) return false;
+
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                for (int j = 0; j < hole.Count; j++)
+                {
+                    if (IsTouching(polygon[i], polygon[(i + 1) % polygon.Count], hole[j], hole[(j + 1) % hole.Count])) return true;
+                }
+            }
+
+            // With no contact between edges, one outline is wholly inside the other or wholly
+            // outside it, so one point of each settles the case.
+            return IsInside(polygon, hole[0]) || IsInside(hole, polygon[0]);
+        }
+        private bool IsTouching(Point2D a, Point2D b, Point2D c, Point2D d)
+        {
+            if (Math.Max(a.X, b.X) < Math.Min(c.X, d.X) || Math.Max(c.X, d.X) < Math.Min(a.X, b.X)) return false;
+            if (Math.Max(a.Y, b.Y) < Math.Min(c.Y, d.Y) || Math.Max(c.Y, d.Y) < Math.Min(a.Y, b.Y)) return false;
+
+            // The ends of each edge must lie on different sides of the other edge, or on its line.
+            return GetTurn(a, b, c) * GetTurn(a, b, d) <= 0 && GetTurn(c, d, a) * GetTurn(c, d, b) <= 0;
+        }
+        private int GetTurn(Point2D a, Point2D b, Point2D c)
+        {
+            return Math.Sign((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X));
+        }
+        private bool IsInside(List<Point2D> outline, Point2D point)
+        {
+            bool is_inside = false;
+
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Point2D start = outline[i];
+                Point2D end = outline[(i + 1) % outline.Count];
+
+                if ((start.Y > point.Y) == (end.Y > point.Y)) continue;
+
+                // Each edge crossed to the right of the point switches between outside and inside.
+                double height = end.Y - start.Y;
+                if (point.X < start.X + (point.Y - start.Y) * (end.X - start.X) / height) is_inside = !is_inside;
+            }
+
+            return is_inside;
         }
         private List<int> BuildOdPoints(OdGePoint3dVector vectors, IEnumerable<Point2D> points, double z)
         {
